Report token usage can come out lower than what the audit log still holds. Once session lines have been trimmed, a session file read that fails partway has its sums thrown away, and the report shows only the entries kept in memory. A read that does finish is taken as final even when the file yields less than memory does, for instance because its last line is still being written. The report should never show an input, output or cached count below what either source can account for. Untrimmed sessions, unreadable files and cancellation should behave as they do now.

The present code treats its two sources as alternatives. If the log has trimmed session lines and exposes a session file, FromAuditLogAsync asks TryAggregateSessionFileAsync for a usage and returns it whenever it isn't null. Only a null sends it on to AggregateMirror. So exactly one source decides all three counts, and nothing compares them, although each can be short for its own reasons.

The first way to lose counts is a failed read. The catch for IOException and UnauthorizedAccessException returns null, and the comment above the try says so plainly: the sums gathered so far are discarded so that the mirror total is used rather than a partial one. That is reasonable if the mirror is the better of the two, but this branch only runs when the mirror is known to have trimmed lines. A long file that fails near its end has very likely counted more than the retained window holds.

Take a session whose three entries carry input_tokens of 100, 200 and 50, where the mirror has kept only the last. Suppose the read throws an IOException after two lines are handled. Today input stands at 300, the catch returns null, and the report says 50. With the new lines the file side keeps 300, the mirror side is 50, and the report says 300. The true figure is 350, so this is still short, but far closer.

The second way involves no failed read at all. A torn or malformed line is skipped, and the file is deliberately opened so that another handle can still be writing to it. Suppose the mirror has trimmed one line that carried no tokens and still holds entries with 10 and 400 input tokens, while the 400 line is only half written in the file. Today the file gives 10, which isn't null, so 10 is returned and the mirror is never consulted. With the new lines the mirror gives 410, the file gives 10, and the report says 410.

What makes a comparison sound is that both sources only ever undercount. Every parsed value is positive or counts as zero, so missing an entry can lower a sum but never raise it. If both describe the same session, each sum is a lower bound on the real one, and the higher of two lower bounds is the better estimate. That rests on the mirror holding entries of the current session only. The existing comment speaks of the mirror's retained window of the session, so it is probably so, but it should be checked against the audit log itself.

I take the higher value for each count separately rather than picking one source as the winner. Choosing a winner needs a ranking, and with three counts there is no obvious one: a source may lead on input and trail on output. Per count, (100, 20, 0) and (60, 30, 5) give (100, 30, 5), and each figure is supported by one of the sources. It also can't break a relation such as cached not exceeding input, because if that holds in both sources it holds for the two maxima as well.

Adding the two totals would be wrong, since most retained entries are also in the file and would count twice. Merging entry by entry would be the ideal, but it needs a key that identifies the same entry in both places, and nothing the token parsing reads offers one. Retrying the failed read is another option, yet it adds delay to building a report and still needs an answer for when the retry fails too.

To keep partial sums, the file method has to stop using null as its failure signal. It can return plain totals, where a file that can't be opened simply gives zeros. Zeros are harmless in a maximum, so the old fallback to the mirror falls out of the same rule without a branch of its own. The totals live outside the try, and each line's three counts are read first and then added together, so an interrupted read leaves the sum of whole lines.

Carrying three loose longs through both methods and then through a comparison would be clumsy, so I group them in a small private value type, TokenTotals, with addition, a per-count maximum and a check for all zeros. Both payload shapes then get one reader each, and the three key names stand once per shape. ToUsage becomes the single last step, called once at the end of FromAuditLogAsync, and it still gives null when all three are zero.

Order matters a little. I sum the mirror before awaiting the file. Today the mirror is enumerated after an await with ConfigureAwait(false) whenever the file path yields nothing, and thus possibly on a pool thread. Since the mirror will now be summed on every call, doing that afterwards would make the off-context enumeration routine, which is a risk if the collection belongs to the UI. Summed first, it runs synchronously in the caller's context. The cost is that an entry arriving during the read is seen only if the file has it.

Cancellation must stay as it is. The catch filter names only IO and access failures, so an OperationCanceledException from the read still passes through to the caller, and the mirror total already computed is not returned in its place. When nothing has been trimmed the token isn't consulted, and that doesn't change either.

For callers the signature is untouched. ChatArtifactBuilder assigns the awaited result to Usage and the main window awaits it too, so both keep compiling and still receive a nullable ReportUsage. What they can notice is a higher figure in the two situations above. Where the file reads cleanly and covers everything in the mirror, the maximum is simply the file's total, as now.

The extra work is one pass over the in-memory entries in the trimmed case, which is small next to reading and parsing a file. The comments need care, since several describe the old contract: the header says the file is totalled first with a fallback, the comment above the try says partial sums are dropped, and the one in the catch says the caller falls back. All of these would become false and have to describe the new rule.

Tests should pin down the torn last line with a mirror that exceeds the file, expecting the mirror's figure, and a case where each source leads on a different count, expecting the mix. A missing file with trimmed lines should still give the mirror total, a complete file larger than the mirror should give the file total, and all zeros on both sides should give null. A cancelled token with trimmed lines should throw. A failure partway through is harder to provoke with a real file, because the method opens the path itself, so that case may need review by reading rather than a test.

@@ -1,10 +1,10 @@
 /*
  * Sums the input, output and cached-input token counts of "llm" audit entries into one
- * ReportUsage, or returns null when every sum is zero. When the log reports trimmed session lines
- * and exposes a session file, FromAuditLogAsync first totals that file, reading one JSON object
- * per line. It falls back to summing the in-memory entries when the file can't be read or yields
- * no tokens. Both paths parse counts with the same string parser and build the result through
- * ToUsage, so they treat values alike.
+ * ReportUsage, or returns null when every sum is zero. The in-memory entries are always summed.
+ * When the log reports trimmed session lines and exposes a session file, FromAuditLogAsync also
+ * totals that file, reading one JSON object per line, and reports the higher of the two sums for
+ * each count. A file read that fails partway still contributes the lines it got through. Both
+ * paths parse counts with the same string parser, so they treat values alike.
  */
 using System.Text.Json;
 using Garneno.Core.Audit;
@@ -20,11 +20,15 @@
     {
         ArgumentNullException.ThrowIfNull(auditLog);
 
-        // When the mirror has trimmed any session lines, aggregate the
-        // session file directly so the report's token counts cover the
+        // Summed before the file read, so the entries are enumerated in
+        // the caller's context rather than on a pool thread.
+        var totals = SumMirror(auditLog);
+
+        // When the mirror has trimmed any session lines, total the
+        // session file as well so the report's token counts cover the
         // whole session rather than just the mirror's retained window.
-        // The mirror aggregate below stays the fallback when the file
-        // cannot be read or carries no tokens.
+        // Either source can miss entries but neither adds any, so the
+        // higher sum of each count is the closer one.
         if (
             auditLog is IAuditCaptureDiagnostics diagnostics &&
             diagnostics.SessionTrimmed > 0 &&
@@ -32,22 +36,17 @@
         {
             // Cancellation is not caught inside the file read, so a cancelled token reaches the
             // caller instead of falling back to the mirror.
-            var fileUsage = await TryAggregateSessionFileAsync(sessionFile, cancellationToken)
+            var fileTotals = await SumSessionFileAsync(sessionFile, cancellationToken)
                 .ConfigureAwait(false);
-            if (fileUsage is not null)
-            {
-                return fileUsage;
-            }
-        }
-
-        return AggregateMirror(auditLog);
-    }
-
-    private static ReportUsage? AggregateMirror(IAuditLog auditLog)
-    {
-        long input = 0;
-        long output = 0;
-        long cached = 0;
+            totals = TokenTotals.Highest(totals, fileTotals);
+        }
+
+        return ToUsage(totals);
+    }
+
+    private static TokenTotals SumMirror(IAuditLog auditLog)
+    {
+        var totals = default(TokenTotals);
 
         foreach (var entry in auditLog.Entries)
         {
@@ -64,22 +63,23 @@
                 continue;
             }
 
-            input += ParseTokenCount(payload, "input_tokens");
-            output += ParseTokenCount(payload, "output_tokens");
-            cached += ParseTokenCount(payload, "cached_input_tokens");
-        }
-
-        return ToUsage(input, output, cached);
-    }
-
-    private static async Task<ReportUsage?> TryAggregateSessionFileAsync(
+            totals += ReadTotals(payload);
+        }
+
+        return totals;
+    }
+
+    /// <summary>
+    /// Totals the lines of the session file that could be read. The result is all zeros when the
+    /// file can't be opened, and a partial sum when reading stops early.
+    /// </summary>
+    private static async Task<TokenTotals> SumSessionFileAsync(
         string sessionFile,
         CancellationToken cancellationToken)
     {
-        long input = 0, output = 0, cached = 0;
-
-        // An IO or access failure partway through discards the sums gathered so far and returns
-        // null, so the caller uses the mirror total rather than a partial one.
+        // Declared outside the try so that an IO or access failure partway through keeps the sums
+        // gathered so far. The caller weighs them against the mirror total.
+        var totals = default(TokenTotals);
         try
         {
             // FileShare.ReadWrite lets the file open while another handle still has it open for
@@ -126,33 +126,38 @@
                         continue;
                     }
 
-                    input += ParseTokenCount(payload, "input_tokens");
-                    output += ParseTokenCount(payload, "output_tokens");
-                    cached += ParseTokenCount(payload, "cached_input_tokens");
+                    totals += ReadTotals(payload);
                 }
                 catch (JsonException)
                 {
-                    // A torn or malformed line is skipped.
+                    // A torn or malformed line is skipped. The last line can be torn while it is
+                    // still being written; the mirror total may already include its entry.
                 }
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // A session file that can't be read is not an error at this
-            // level — the caller falls back to the mirror aggregate.
-            return null;
-        }
-
-        return ToUsage(input, output, cached);
+            // A session file that can't be read, or not to its end, is
+            // not an error at this level — the lines summed before the
+            // failure still count.
+        }
+
+        return totals;
     }
 
     /// <summary>
     /// For example, (0, 0, 0) gives null, while (0, 0, 5) gives a usage holding only cached tokens.
     /// </summary>
-    private static ReportUsage? ToUsage(long input, long output, long cached) =>
-        input == 0 && output == 0 && cached == 0
+    private static ReportUsage? ToUsage(TokenTotals totals) =>
+        totals.IsEmpty
             ? null
-            : new ReportUsage(input, output, cached);
+            : new ReportUsage(totals.Input, totals.Output, totals.Cached);
+
+    private static TokenTotals ReadTotals(IReadOnlyDictionary<string, string> payload) =>
+        new(
+            ParseTokenCount(payload, "input_tokens"),
+            ParseTokenCount(payload, "output_tokens"),
+            ParseTokenCount(payload, "cached_input_tokens"));
 
     private static long ParseTokenCount(
         IReadOnlyDictionary<string, string> payload,
@@ -167,6 +172,12 @@
 
         return ParseTokenCount(raw);
     }
+
+    private static TokenTotals ReadTotals(JsonElement payload) =>
+        new(
+            ParseTokenCount(payload, "input_tokens"),
+            ParseTokenCount(payload, "output_tokens"),
+            ParseTokenCount(payload, "cached_input_tokens"));
 
     /// <summary>
     /// Only string-valued properties are read: {"input_tokens":"42"} yields 42, but the JSON number
@@ -197,4 +208,28 @@
             ? value
             : 0;
     }
+
+    /// <summary>
+    /// The three token sums of one source. The default value holds only zeros.
+    /// </summary>
+    private readonly record struct TokenTotals(long Input, long Output, long Cached)
+    {
+        public bool IsEmpty => Input == 0 && Output == 0 && Cached == 0;
+
+        public static TokenTotals operator +(TokenTotals left, TokenTotals right) =>
+            new(
+                left.Input + right.Input,
+                left.Output + right.Output,
+                left.Cached + right.Cached);
+
+        /// <summary>
+        /// Takes the higher value of each count on its own, so (100, 20, 0) and (60, 30, 5) give
+        /// (100, 30, 5).
+        /// </summary>
+        public static TokenTotals Highest(TokenTotals first, TokenTotals second) =>
+            new(
+                Math.Max(first.Input, second.Input),
+                Math.Max(first.Output, second.Output),
+                Math.Max(first.Cached, second.Cached));
+    }
 }
